Several geometry helpers on the work plane break down when two of their input points lie at the same place. Such points are common in rebar shapes. Moving along or turning towards a direction point that sits on the start point, or projecting onto a zero-length segment, silently yields NaN coordinates. A polygon whose first two points coincide yields a coordinate system with no usable X axis. These helpers should give well-defined answers in those cases, or fail clearly where no answer exists, so that NaN values no longer leak into dimensions and marks.

All the functions here that derive a direction from two points divide by the distance between them or by its square. `MovePointOnLine` computes `distance / GetDistanceBeetveenTwoPoints3D(startPoint, directionPoint)`. The four-argument `GetPointByAngleDistance2D` divides by `GetVectorLength2D(dx, dy)`. `GetClosestPointBetweenPointAndLineSegment3D` divides by `dx * dx + dy * dy + dz * dz`. When the two defining points coincide, each of these divisions is by zero. Nothing checks for it, so the result is NaN, or an infinity multiplied by zero, which is also NaN. The returned `Point` carries that into every later calculation.

A concrete case shows it. `MovePointOnLine((0,0,0), (0,0,0), 0)` gives a factor of 0/0, which is NaN, so all three coordinates are NaN. With a distance of 5 the factor is positive infinity, and 0 times infinity is NaN again. In the program, `MovePointOnLine(lower, upper, GetDistanceBeetveenTwoPoints3D(lower, upper) / 2)` finds a middle point. If `lower` and `upper` coincide, that call returns NaN, while the obvious middle is the point itself. The projection has the same weakness. For the point (3,4,0) and a segment from (1,1,0) to (1,1,0), `position` is 0/0. Clamping does not rescue it, because `Math.Min(1.0, NaN)` and `Math.Max(0.0, NaN)` both return NaN, so `insideSegment = true` still gives a NaN point.

`GetCoordinateSystemFromPolygon` has a related problem. It always takes `polygon[1]` for the X axis. If the shape repeats its first point, as rebar polylines can, `axisX` is the zero vector. Every cross product in the search loop is then zero, so no `axisY` is found. The fallback `new Vector(0, 0, 1).Cross(axisX)` is zero too, so `axisY` becomes (1,0,0). Normalising the zero `axisX` cannot give a unit vector. The resulting plane is meaningless, and it probably ends up in `set.Begin(...)` in the rebar code. A polygon with a single point fails differently, with an index error on `polygon[1]`.

I want each case to have a defined outcome. When there is nothing to move, moving by zero along an undefined direction lands on the start point, and that is the only answer that makes sense. Moving by a nonzero distance along an undefined direction has no correct answer, so it should fail loudly rather than return NaN. A segment whose ends coincide is a single point, so the closest point on it is that point, whichever way `insideSegment` is set. On the infinite-line reading there is no line at all, and the single point is still the natural closest point of the degenerate set. For the coordinate system, the X axis should point to the first point that really differs from the origin. A polygon with no such point should get an exception that explains the problem.

I considered a few other approaches. One is a NaN check on the results, but that only moves the problem to the callers. Another is to return a default such as a zero vector direction, but that hides real mistakes. A third is to let callers test for coincident points first. Some already do: `CompareTwoPoints3D(flatDirection, origin)` guards a `GetAngle3D` call. But that duty belongs in the geometry functions, which know where they divide. I also leave `GetAngle3D` as it is. `Math.Atan2(0, 0)` is 0, so it already returns a finite value. Turning that into an exception could change what existing rebar code gets today.

To decide whether two points coincide, I use the file's own `CompareTwoPoints3D` and `CompareTwoPoints2D`. These rely on `Compare.EQ` and so on the program's tolerance. That keeps the meaning of "same place" identical across the class. It also means a direction point within tolerance of the start counts as coincident, which is what a caller comparing points with the same helpers would expect. The 2D rotation uses the 2D comparison, because only X and Y enter its division. A direction point straight above the start point therefore also counts as having no direction.

The rule for zero or nonzero distance is needed in two places, so I put it in one private helper. It returns a copy of the start point when `Compare.ZR(distance)` holds. Otherwise it throws an `ArgumentException` that names the direction point parameter and says the direction is not defined. Returning a copy with `new Point(startPoint)` matches how the rest of the file always builds new points and never hands back the caller's instance. For the 2D function the copy keeps the start point's Z. That agrees with the normal path, which already uses `startPoint.Z`.

For the three-argument `GetPointByAngleDistance2D`, the distance passed on is the 2D distance between the two points. If they coincide in XY, that distance is essentially zero. It probably falls within `Compare.ZR` for any tolerance the program uses, so the call returns the start point. That is the right answer: turning the centre around itself leaves it in place. I document this on that overload.

In the coordinate system function I scan from index 1 past every point that `CompareTwoPoints3D` finds equal to the origin. The first remaining point fixes `axisX`, and the search for `axisY` starts after it. Points that coincide with the origin or with the X point give a zero normal, so the loop already skips them without further care. If the scan reaches the end, I throw an `ArgumentException` on `polygon`. That also covers a one-point polygon, which used to fail with an index error. `ArgumentOutOfRangeException` derives from `ArgumentException`, so callers catching the broader type see no difference. An empty list still fails on `polygon[0]` as before.

Here is the coordinate system example under the new code. The polygon is (0,0,0), (0,0,0), (100,0,0), (100,50,0). The scan stops at index 2, giving `axisX` = (100,0,0). At index 3 the normal is (100,0,0) × (100,50,0) = (0,0,5000). Then `axisY` = (0,0,5000) × (100,0,0) = (0,500000,0). After normalising, the result has X (1,0,0) and Y (0,1,0) with the origin at (0,0,0), which is exactly the plane of the shape.

The earlier examples become well defined too. `MovePointOnLine((0,0,0), (0,0,0), 0)` returns (0,0,0). With distance 5 it throws an `ArgumentException` instead of returning NaN. Projecting (3,4,0) onto the degenerate segment at (1,1,0) returns (1,1,0). For inputs with distinct points, every formula stays the same, so existing results do not change.

The doc comments have to follow the new behaviour. The coordinate system summary says the X axis points "towards the second point", which stops being true when the second point is a repeat. I reword it to name the first point at a different place from the origin. `MovePointOnLine`, both `GetPointByAngleDistance2D` overloads and the point-based closest-point overload each get a sentence on what coincident points produce. The `LineSegment` overload simply forwards, so it inherits the behaviour without a change.

Tests should pin down the following. Coincident start and direction points with zero distance return the start point, including its Z. The same points with a nonzero distance throw. Points coincident only in XY make the 2D rotation return the start point. A zero-length segment returns its start point for both values of `insideSegment`. A polygon with a repeated first point gives the same coordinate system as the same polygon without the repeat. A polygon whose points all coincide throws. Tests should also confirm that ordinary inputs still give the previous values, for example moving from (0,0,0) towards (10,0,0) by 5 gives (5,0,0).

@@ -66,10 +66,17 @@
 
         /// <summary>
         /// New point at the given distance from the start point towards the direction point
-        /// (a negative distance goes away from it)
+        /// (a negative distance goes away from it).
+        /// A direction point at the same place as the start point gives a copy of the start point
+        /// for a zero distance and an ArgumentException for any other distance, as the direction is not defined.
         /// </summary>
         public static Point MovePointOnLine(Point startPoint, Point directionPoint, double distance)
         {
+            if (CompareTwoPoints3D(startPoint, directionPoint))
+            {
+                return MoveWithoutDirection(startPoint, distance);
+            }
+
             double factor = distance / GetDistanceBeetveenTwoPoints3D(startPoint, directionPoint);
             return new Point(startPoint.X + (directionPoint.X - startPoint.X) * factor,
                              startPoint.Y + (directionPoint.Y - startPoint.Y) * factor,
@@ -77,7 +84,8 @@
         }
 
         /// <summary>
-        /// The direction point turned around the start point by the angle in the XY plane
+        /// The direction point turned around the start point by the angle in the XY plane.
+        /// A direction point at the same place as the start point in the XY plane gives a copy of the start point.
         /// </summary>
         /// <param name="startPoint">center of the turn</param>
         /// <param name="directionPoint">point to turn</param>
@@ -95,8 +103,17 @@
         /// <param name="directionPoint">point giving the direction</param>
         /// <param name="angle">angle in radians, counterclockwise</param>
         /// <param name="distance">distance from the start point</param>
+        /// <remarks>
+        /// A direction point at the same place as the start point in the XY plane gives a copy of the start point
+        /// for a zero distance and an ArgumentException for any other distance, as the direction is not defined.
+        /// </remarks>
         public static Point GetPointByAngleDistance2D(Point startPoint, Point directionPoint, double angle, double distance)
         {
+            if (CompareTwoPoints2D(startPoint, directionPoint))
+            {
+                return MoveWithoutDirection(startPoint, distance);
+            }
+
             double dx = directionPoint.X - startPoint.X;
             double dy = directionPoint.Y - startPoint.Y;
             double factor = distance / GetVectorLength2D(dx, dy);
@@ -144,11 +161,18 @@
         }
 
         /// <summary>
-        /// Point of the line segment from start point to end point closest to the given point
+        /// Point of the line segment from start point to end point closest to the given point.
+        /// Start and end points at the same place make the segment a single point,
+        /// so a copy of the start point is the result whatever insideSegment is.
         /// </summary>
         /// <param name="insideSegment">true: the result stays between the end points; false: the result is on the infinite line</param>
         public static Point GetClosestPointBetweenPointAndLineSegment3D(Point point, Point startPoint, Point endPoint, bool insideSegment)
         {
+            if (CompareTwoPoints3D(startPoint, endPoint))
+            {
+                return new Point(startPoint);
+            }
+
             double dx = endPoint.X - startPoint.X;
             double dy = endPoint.Y - startPoint.Y;
             double dz = endPoint.Z - startPoint.Z;
@@ -177,16 +201,29 @@
 
         /// <summary>
         /// Coordinate system of the plane of the polygon: origin at the first point,
-        /// X axis towards the second point, the other points on the positive Y side.
+        /// X axis towards the next point that is not at the same place as the first point,
+        /// the other points on the positive Y side.
         /// A straight polygon gets a Y axis that is horizontal when possible.
+        /// A polygon without two points at different places gives an ArgumentException.
         /// </summary>
         public static CoordinateSystem GetCoordinateSystemFromPolygon(List<Point> polygon)
         {
             Point origin = polygon[0];
-            Vector axisX = GetVectorLineSegment(origin, polygon[1]);
+            int next = 1;
+            while (next < polygon.Count && CompareTwoPoints3D(origin, polygon[next]))
+            {
+                next++;
+            }
+
+            if (next >= polygon.Count)
+            {
+                throw new ArgumentException("The polygon has no two points at different places, its plane is not defined.", "polygon");
+            }
+
+            Vector axisX = GetVectorLineSegment(origin, polygon[next]);
             Vector axisY = null;
 
-            for (int i = 2; i < polygon.Count && axisY == null; i++)
+            for (int i = next + 1; i < polygon.Count && axisY == null; i++)
             {
                 Vector normal = axisX.Cross(GetVectorLineSegment(origin, polygon[i]));
                 if (Compare.NZ(normal.GetLength()))
@@ -230,5 +267,23 @@
 
             return points;
         }
+
+        /// <summary>
+        /// Result of a move from the start point when the direction point is at the same place
+        /// and so the direction is not defined
+        /// </summary>
+        /// <param name="startPoint">point to start from</param>
+        /// <param name="distance">distance to move</param>
+        /// <returns>a copy of the start point for a zero distance</returns>
+        /// <exception cref="ArgumentException">the distance is not zero</exception>
+        private static Point MoveWithoutDirection(Point startPoint, double distance)
+        {
+            if (Compare.ZR(distance))
+            {
+                return new Point(startPoint);
+            }
+
+            throw new ArgumentException("The direction point is at the same place as the start point, the direction is not defined.", "directionPoint");
+        }
     }
 }
